Stage 1 hides the Home button until it has been settled once, so the player can only continue or restart. Escape still opens the lobby there, which gets around that restriction. While Home is hidden, Escape should resume the game; otherwise it should keep going home.

In InitView, when there is no StageRecord and the stage id is 1, the menu hides btnHome. The comments there call this the forced first-stage path, where the new-player gift has to be handled. Escape comes in through the Message bus as ESCAPE_PRESSED and goes to PressEscape. That method calls LobbyUtility.OpenLobby() unconditionally, and its doc comment says outright that it does so "even on stage 1, where Home is hidden". So the keyboard offers an exit that the menu deliberately removes from the screen.

I want Escape to follow whatever the menu shows, not to repeat the stage-1 rule. PressEscape can simply check _framePauseMenu.btnHome.visible. If Home is visible, it calls OnBackHomePage, which still does exactly LobbyUtility.OpenLobby(). If Home is hidden, it calls OnContinue, so Escape behaves the same as the Continue button: the pause window closes and GAME_CONTINUE is sent. I could add a separate flag that InitView sets next to the visibility change, but then the same condition would live in two places. Reading the button's visibility means that if the rule for hiding Home ever changes, Escape follows it automatically. Restart would be another possible fallback, but resuming is the least surprising answer to Escape on a pause screen.

_framePauseMenu is always assigned by the time the listener exists, because InitView runs before InitControl registers PressEscape, and Dispose removes the listener. OnContinue closes the window, so Dispose should unregister the listener right away. I also need to update the PressEscape doc comment, since it now contradicts the new behaviour. The InitView comment about the hidden Home button should mention the Escape consequence as well.

Examples: on stage 1 in a normal world with no record, btnHome.visible is false. Today Escape opens the lobby; afterwards it closes the pause menu and sends GAME_CONTINUE. On a stage with a saved record, Home stays visible, and Escape opens the lobby both before and after. A test should pin down both cases, plus the case of stage 1 once it already has a record, where Home is shown and Escape still goes to the lobby.

@@ -53,7 +53,8 @@
 
 		StageRecord stageRecord = StageModel.inst.GetRecord(stageTemplet.worldType, stageTemplet.stageId);
 		// No record means this stage has never been settled. The rating is hidden, and on stage id
-		// 1 the Home button is hidden too, so the player can only continue or restart.
+		// 1 the Home button is hidden too, so the player can only continue or restart. Escape then
+		// resumes the game instead of opening the lobby, see PressEscape.
 		if(stageRecord == null)
 		{
 			_framePauseMenu.comRating.visible = false;
@@ -171,10 +172,20 @@
 	}
 
 	/// <summary>
-	/// Escape behaves like the Home button even on stage 1, where Home is hidden.
+	/// Escape behaves like the Home button while Home is shown. When Home is hidden (stage 1 before
+	/// its first settlement), Escape behaves like Continue instead, so it cannot skip the forced
+	/// first-stage flow.
 	/// </summary>
 	void PressEscape(object obj)
 	{
-		LobbyUtility.OpenLobby();
+		if(_framePauseMenu.btnHome.visible)
+		{
+			OnBackHomePage();
+		}
+		else
+		{
+			// Home is hidden, so leaving the stage is not allowed here; just resume the game.
+			OnContinue();
+		}
 	}
 }
